Finding the owner of a capability goes wrong in two cases. While a run scope is pushed and no activator is configured, an owner type that this scope does not know fails with "capability owner unavailable", although the surface's own provider could supply it and the same call works outside a run. And a capability on a static class, which needs no owner, still has one requested from the activator or the provider, so an activator that throws for such a type breaks the call. Both calls should succeed. The activator's answer must stay final for ordinary owner types.

The fault sits in the part of ExecuteAsync that decides which object a capability runs on. It starts from descriptor.BoundOwner, and when that is null it asks either the activator or a service provider for an instance. Only afterwards does it look at whether the owner type is a static class, and then merely to decide whether a null answer is acceptable. Two separate mistakes come out of this short stretch, and both concern where an owner is looked for and when.

The first is the expression that picks the provider, BrinoRexAgentRunScope.Current ?? _services. The null-coalescing operator chooses between the providers, not between their answers. Once a run scope is pushed, _services is out of the picture, whatever the scope answers. Suppose there is no activator and the owner type is a class ReportTools that only the constructor's provider knows. With Current null, _services returns the instance and the call goes through. With a scope pushed that lacks ReportTools, GetService returns null, owner stays null, and the caller gets a failed result with "capability owner unavailable" and the code "ExecutionFailed".

That difference is hard to explain to anyone using a tool, because the capability, the arguments and the surface are all the same. When the run scope is a child of the container the surface was built from, the two providers probably know the same types and nobody notices. It shows up when a host pushes a narrower provider for the run. The surface is registered as a scoped service, so the provider it holds is probably the one of the surrounding scope, which makes it a reasonable second place to ask.

The second mistake is order. IsStaticOwner is consulted after the lookup, so a static class with no bound owner still goes through _activator.ResolveOwnerAsync or GetService. No instance of such a type can exist, so the best possible outcome is a null that is then forgiven. An activator that tries to construct what it does not find may well throw for an abstract type, and nothing in this stretch catches that. Take a static class TextTools and such an activator: today the exception leaves ExecuteAsync before the tolerant check is reached. Whether the activator used in the program returns null or throws here still has to be checked, but the surface should not depend on it.

For the providers, I coalesce the answers instead of the sources: ask the run scope for the owner type, and if that yields null, ask _services. The scope keeps its precedence, so when both know the type the run's instance wins as it does today, and the capability keeps sharing the run's scoped services. With ReportTools known only to _services, the scope's null now leads to the second lookup and the call proceeds. If both answer null, the result is still the same failure with the same text and code.

For static classes, I test IsStaticOwner before looking anything up. A bound owner is still taken as it is, and a static type without one goes on with a null owner, which the code already accepts. TextTools then never reaches the activator, so the throwing activator no longer matters. The visible side effect is that an activator stops receiving static owner types altogether. Anything that counted on being asked about them, say for bookkeeping, would notice, but an activator's job here is to hand back an instance, and there is none to hand back.

I considered letting a null from the activator fall through to the providers as well, since that would look more uniform. The present comment says plainly that the activator's answer is final, and an activator may return null on purpose to refuse an owner. Overriding that would be a change of policy and not a repair, so that rule stays and its comment moves along with the code. Catching the activator's exception for static types would be another route, but it would hide a question that should not be asked in the first place.

The lookup moves into a private ResolveOwnerAsync, because the activator branch and the two provider steps no longer fit in one conditional expression that anyone would want to read. ExecuteAsync then has a single condition, no bound owner and not a static type, with the failure nested inside it. I hold the run scope in a local typed as IServiceProvider, so both lookups go through the same interface.

Several comments describe the old order and would turn false or vague: the overview at the top, the class summary with its remark about the run's scope, and the summary of IsStaticOwner, which should now say what recognising a static type leads to. They are brought in line with the behaviour.

Tests should pin the order as well as the outcomes. With no activator, a pushed scope without the type and a constructor provider with it should run on the latter's instance; with the type in both, the scope's instance should win; with it in neither, the existing failure should come back. An activator that throws when asked should not disturb a static capability. And an activator returning null for an ordinary type should still produce the failure, even when _services could supply the instance.

@@ -3,8 +3,9 @@
  * from the registry's current descriptors through ToTool, so registry changes show up on the next
  * call without any cache. ExecuteAsync finds the descriptor, resolves an owner, converts the JSON
  * arguments into a dictionary, invokes the capability and stamps the call's id and a tool name on
- * the result. The owner is tried in this order: the descriptor's bound owner, then the activator,
- * and only without an activator the ambient run scope or the constructor's provider.
+ * the result. A bound owner is used as it is, and a static owner type needs no owner at all. For
+ * any other capability the activator decides when there is one; without one the ambient run scope
+ * is asked first and the constructor's provider second.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -16,7 +17,8 @@
 /// <summary>
 /// The capability registry seen as tools: every capability becomes a tool of the same name, and a
 /// tool call runs the capability on its owner (the bound owner, the one the activator resolves, or
-/// the service of the owner type, from the run's scope when one is pushed).
+/// the service of the owner type, from the run's scope when that has it and from the surface's own
+/// provider otherwise). A capability on a static class runs without an owner.
 /// </summary>
 public sealed class BrinoRexCapabilityToolSurface : IBrinoRexToolRegistry, IBrinoRexToolExecutor, IBrinoRexAgentCapabilityExporter
 {
@@ -61,20 +63,15 @@
         if (descriptor.Invoke is null)
             return Fail(call, $"Capability '{descriptor.Name}' cannot be invoked.", "NotInvocable");
 
+        // A static class has no instance to look for and its invoker needs none, so neither the
+        // activator nor a provider is asked and a null owner is passed on.
         var owner = descriptor.BoundOwner;
-        if (owner is null)
+        if (owner is null && !IsStaticOwner(descriptor))
         {
-            // With an activator present, its answer is final: if it returns null, no
-            // service-provider fallback is tried.
-            owner = _activator is not null
-                ? await _activator.ResolveOwnerAsync(descriptor, cancellationToken).ConfigureAwait(false)
-                : (BrinoRexAgentRunScope.Current ?? _services)?.GetService(descriptor.Activation.OwnerType);
+            owner = await ResolveOwnerAsync(descriptor, cancellationToken).ConfigureAwait(false);
+            if (owner is null)
+                return Fail(call, "capability owner unavailable", "ExecutionFailed");
         }
-
-        // A static class is abstract and sealed in metadata, so a null owner is accepted for it
-        // because its invoker needs no instance.
-        if (owner is null && !IsStaticOwner(descriptor))
-            return Fail(call, "capability owner unavailable", "ExecutionFailed");
 
         // The argument values passed on are JsonElement copies, or null; how they are converted is
         // left to the descriptor's invoker.
@@ -86,6 +83,27 @@
             Id = call.Id,
             ToolName = string.IsNullOrEmpty(result.ToolName) ? descriptor.Name : result.ToolName,
         };
+    }
+
+    /// <summary>
+    /// Finds the instance a capability runs on when its descriptor has no bound owner, or null when
+    /// there is none. Static owner types are not looked up here.
+    /// </summary>
+    private async ValueTask<object?> ResolveOwnerAsync(
+        BrinoRexAgentCapabilityDescriptor descriptor,
+        CancellationToken cancellationToken)
+    {
+        // With an activator present, its answer is final: if it returns null, no
+        // service-provider fallback is tried.
+        if (_activator is not null)
+            return await _activator.ResolveOwnerAsync(descriptor, cancellationToken).ConfigureAwait(false);
+
+        // The run's scope comes first so the capability shares the run's scoped services. A scope
+        // that does not know the owner type must not hide the constructor's provider, which serves
+        // the same call outside a run.
+        var ownerType = descriptor.Activation.OwnerType;
+        IServiceProvider? runServices = BrinoRexAgentRunScope.Current;
+        return runServices?.GetService(ownerType) ?? _services?.GetService(ownerType);
     }
 
     /// <summary>Tool form of a capability descriptor.</summary>
@@ -125,7 +143,7 @@
 
     /// <summary>
     /// Static classes are emitted as abstract sealed types, which is how a capability on a static
-    /// owner type is recognised.
+    /// owner type is recognised. Such a capability is invoked without looking for an owner.
     /// </summary>
     private static bool IsStaticOwner(BrinoRexAgentCapabilityDescriptor descriptor) =>
         descriptor.Activation.OwnerType.IsAbstract && descriptor.Activation.OwnerType.IsSealed;
